Handlers of the settings-changed event can ask whether any of several settings, addresses or tokens changed, but the answer is a bare yes or no. A handler that watches more than one name cannot tell which of them moved without searching the collections itself, or refreshing everything it watches. Let a handler pass the names it cares about and get back just those that changed, for settings, addresses and tokens alike. The result should be read-only, follow the order asked, and hold each name once. The existing yes/no checks must keep answering as they do now.

The event arguments offer three questions today: AnySettingChanged, AnyAddressChanged and AnyTokenChanged. Each hands its collection and the caller's names to the private Contains helper, which returns true as soon as one changed name equals one requested name. The pair that matched is known inside that nested Any for a moment and then thrown away, because the only thing that comes out is a bool.

That is enough for a handler that watches a single name, but not for one that watches several. I know of callers that pass more than one setting, such as the connection heartbeat, which asks about its interval and its timeout together. When it gets true, it does not know which of the two moved. To find out, it has to ask again once per name or search the Settings collection by hand, and each handler that does so has to settle matching and null handling for itself. That work belongs next to the data, where the matching rule already lives.

I will add one counterpart per category: GetChangedSettings, GetChangedAddresses and GetChangedTokens. Each takes the same params array as its Any sibling, so a handler can reuse the same list of constants, and each returns the requested names that are in the changed collection. The three differ only in which collection they read, so they delegate to one private helper, Matching, in the way the existing three delegate to Contains. A single method with a category argument would be shorter, but it would need a new enum and would read differently from the trio beside it.

The other obvious route is to change the Any methods to return the matches themselves. That would break every handler that uses the result directly as a condition, so I rule it out. I also considered rebuilding Contains on top of Matching so that there is only one loop. It looks tidy, but it shifts a corner: with an empty input, Contains never touches names, so a null array gives false today, whereas building a list of matches first would throw. It would also give up stopping at the first hit. Contains therefore stays as it is, and the two helpers agree on the rule instead of sharing the code.

The rule itself needs care. Contains uses n?.Equals(s) ?? false, which is an exact, case-sensitive comparison in which a null requested name never matches, even if the changed collection holds a null. Enumerable.Intersect with the default comparer gives the same string equality, but it would treat two nulls as equal. Matching therefore drops null names before intersecting. With that filter, for any non-null array of names, the new result is non-empty exactly when the matching Any method returns true.

Take Settings holding "Timeout" and "Limit", and a handler that asks about "Interval" and "Timeout". AnySettingChanged returns true, and nothing in that answer points to "Timeout". GetChangedSettings with the same arguments returns a collection holding only "Timeout", so the handler can leave its interval alone. AnySettingChanged still returns true for the same call.

For a rougher input, let Settings hold "Interval", "Timeout" and a null, and let the caller pass "Timeout", null, "Interval", "Timeout". The result is "Timeout" followed by "Interval": the order comes from the caller, the repeat collapses and the null is gone. If the caller passes only a null element, the Any method says false and the new one returns an empty collection. No names at all also gives an empty collection, never null, so a handler can loop over the result without a check. A null array itself is a misuse, and the new methods throw ArgumentNullException for it.

I build the result eagerly and wrap it in a ReadOnlyCollection. A lazy sequence would repeat the matching each time it is enumerated, and a bare list would invite a handler to modify something it should only read. ICollection<string> as the return type is enough for counting, looping and membership tests. The class summary speaks only of settings, although the type also answers for tokens and addresses, so I will widen it and mention both kinds of question there.

Tests should pin the subset case, the caller's order with a repeated name, the null element against a collection that contains null, and the empty result when nothing matches. Each of the three methods needs a case with different names in each category, because reading the wrong collection is the likeliest slip in three near-identical bodies. One more check should assert that the Any answer and a non-empty result agree over the same inputs.

@@ -5,7 +5,10 @@
     using System.Collections.ObjectModel;
     using System.Linq;
 
-    /// <summary>Provides information on the names of the settings that have changed.</summary>
+    /// <summary>
+    /// Provides information on the names of the settings, tokens and addresses that have changed.
+    /// Handlers can ask whether any of the names they watch changed, or which of them did.
+    /// </summary>
     public class CloudSettingsChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets those of the specified setting names that have been updated
+        /// </summary>
+        /// <param name="names">The list of settings to check for.</param>
+        /// <returns>The updated settings, each once and in the order specified; empty if there are none</returns>
+        public ICollection<string> GetChangedSettings(params string[] names)
+        {
+            return Matching(Settings, names);
+        }
+
+        /// <summary>
         /// Determines if any of the specified addresses have been updated
         /// </summary>
         /// <param name="names">The list of addresses to check for.</param>
@@ -54,6 +67,16 @@
         public bool AnyAddressChanged(params string[] names)
         {
             return Contains(Addresses, names);
+        }
+
+        /// <summary>
+        /// Gets those of the specified addresses that have been updated
+        /// </summary>
+        /// <param name="names">The list of addresses to check for.</param>
+        /// <returns>The updated addresses, each once and in the order specified; empty if there are none</returns>
+        public ICollection<string> GetChangedAddresses(params string[] names)
+        {
+            return Matching(Addresses, names);
         }
 
         /// <summary>
@@ -67,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets those of the specified tokens that have been updated
+        /// </summary>
+        /// <param name="names">The list of tokens to check for.</param>
+        /// <returns>The updated tokens, each once and in the order specified; empty if there are none</returns>
+        public ICollection<string> GetChangedTokens(params string[] names)
+        {
+            return Matching(Tokens, names);
+        }
+
+        /// <summary>
         /// Determines if any of the provided input collection contains one of the provide names
         /// </summary>
         /// <param name="input">The input collection.</param>
@@ -76,5 +109,18 @@
         {
             return input.Any(s => names.Any(n => n?.Equals(s) ?? false));
         }
+
+        /// <summary>
+        /// Selects the provided names that are in the input collection
+        /// </summary>
+        /// <param name="input">The input collection.</param>
+        /// <param name="names">A collection of names.</param>
+        /// <returns>A read-only collection of the distinct names found, in the order of <paramref name="names"/>.</returns>
+        private static ICollection<string> Matching(IEnumerable<string> input, string[] names)
+        {
+            // A null name never matches, which keeps this consistent with Contains.
+            var matches = names.Where(n => n != null).Intersect(input).ToList();
+            return new ReadOnlyCollection<string>(matches);
+        }
     }
 }
